The level select is stuck at a single 3 by 3 grid, so only levels 1 to 9 can ever be picked. A `MaxPanels` setting of 3 exists but nothing reads it. Progress past level 9 therefore has no button to reach it.

The selector should offer several pages of the same grid, up to `MaxPanels` of them, and page buttons and the arrow keys should move between pages. Paging must stay blocked while the upgrade menu is open. The selector should open on the page that holds the player's highest open level.

It must never create more levels than the save has star rows for, so a save sized for one page behaves exactly as today.

Init builds the grid with two nested loops, `y` from 0 to `CntRows` and `x` from 0 to `CntCols`, and increments `LevelCounter` before each button. That caps the selector at nine buttons, named "lvl1" to "lvl9". `MaxPanels = 3` sits among the layout fields, but no code in the class reads it. Whatever the save says about later levels, a player has no way to click level 10 or above. The content and star tracking probably already assume more than nine levels, since the pages field exists, but the menu never reaches them.

The natural shape is pages. Each page reuses the same 3 by 3 layout and only one page is visible at a time. This keeps the layout code almost untouched, because a button on page 2 can sit exactly where the matching button on page 1 sits. I avoid a larger grid or a scrolling panel because the existing offsets are tuned for nine buttons on a 500-unit-high reference screen. Awake scales everything from that, and a taller grid would run off the screen.

The first constraint is the save. Star slots are read as `GV.vSave.mStars[LevelCounter - 1, l]`. If the star array only has nine rows, level 10 would throw an index exception in Init. I cap the number of levels at the smaller of `LevelsPerPanel * MaxPanels` and `GV.vSave.mStars.GetLength(0)`. The page count follows as a ceiling division of that level count by nine, with a floor of one. A save sized for nine levels therefore gives `LevelCount` 9 and `PanelCount` 1, and the menu looks exactly as it does now. I am not changing the stored format. Whether the star array is meant to grow to 27 rows is a question for the save code, and it probably needs checking there.

To avoid reindenting the whole button body, I keep the two loops. The outer loop now runs over `CntRows * PanelCount` rows instead of `CntRows`. Row-major counting then continues naturally across pages. Row 0 to 2 hold levels 1 to 9, and row 3, column 0 is level 10, the first button of page 2.

For a partial last page, a check before the increment breaks out of the inner loop once `LevelCounter` has reached `LevelCount`. Every later row breaks immediately too, so no button beyond the cap is made. Button names stay "lvl" plus the number, so `onLvLClick`, which strips the first three characters and parses the rest, still works for "lvl10" and beyond without change.

Position is the one place where the row index must be reduced. The offset used to be `(widget.width + OffsetY) * y`. With `y` now running past 2 on later pages, that would push page 2 below the screen. Using `y % CntRows` puts every page on the same three rows.

Take a width of 100 as the existing comment does. Level 6 (x=2, y=1) still sits 240 right of and 120 below the template. Level 15 (x=2, y=4) gets `4 % 3 = 1` and lands on the same spot. The old y offset would have been 480 below. I update that comment to say so.

Visibility is handled after all clones exist. Each clone is still activated as it is made, because the lock and star logic touches child objects. A new private `ShowPanel` then activates only the buttons whose index in `buttonList` divided by `LevelsPerPanel` equals the current page. `buttonList` is filled in level order, as its doc comment says, so index `i` is level `i + 1` and `i / 9` is its page.

`ShowPanel` clamps the requested page to the range 0 to `PanelCount - 1` rather than wrapping. Pressing "next" on the last page then does nothing, which is less surprising in a level list. It also writes the page as "2/3" into an optional `uiPanelNum` label. That label is a new public field that existing scenes do not wire, so it is guarded for being empty and paging works without it.

The starting page is the one holding the highest open level. I clamp `GV.vSave.MaxOpenLevel` into the range 1 to `LevelCount` and divide the zero-based index by nine.

Take a save with 27 star rows and `MaxOpenLevel` 12. `LevelCount` is 27 and `PanelCount` is 3. Level 12 gives page `(12 - 1) / 9 = 1`, so levels 10 to 18 show, with 10 to 12 open and 13 to 18 locked. Under the present lines the same save shows only levels 1 to 9, all open, and level 12 has no button at all. With a nine-row save and `MaxOpenLevel` 3, the clamp keeps 3, the page is 0, and all nine buttons show exactly as today.

Navigation comes through two public methods, `onNextPanel` and `onPrevPanel`, meant for buttons in the scene in the same way `onUpgradeClick` and `onExit` are. Both return early unless `GV.GameStatus` is `tStatus.run`, mirroring `onLvLClick`. The upgrade menu sets pause while it is open, so the grid cannot change behind it.

In the first frame the status is still init until Update flips it, so paging is ignored for that one frame. That is harmless. I also route the left and right arrow keys through the same two methods from Update, after the init block, so keyboard paging gets the same status check.

A few things stay as they are. Locking still compares `MaxOpenLevel < LevelCounter`, stars are still read per slot, and the template is still hidden after the loop. `InitWeapons` and `GV.Save` still follow in the same order. The sprite for the level number is still set from `LevelCounter.ToString()`. For levels 10 and up that probably needs matching sprites in the atlas, which has to be checked alongside the scene buttons. The scene helper that adds the component and the selector test that checks it is active do not depend on the grid size, so they keep working.

I update the file header, the `CntRows` doc and the `MaxPanels` doc, because "builds a 3 by 3 grid" and "the number of buttons Init creates, here 9" are no longer the whole story.

Tests should pin down four things. With a nine-row save there are exactly nine buttons, all active, and one page. With a 27-row save there are 27 buttons, and only the nine of the starting page are active. Paging past either end leaves the current page unchanged. Paging is ignored while the status is pause. A case with, say, 20 star rows would check the partial last page: 20 buttons and three pages, with the third page holding only levels 19 and 20.

@@ -1,11 +1,14 @@
 /*
- * Builds a 3 by 3 level-select grid and handles the menu buttons. Awake scales the GUI to the
- * screen height. Start calls Init, which loads the save through GV.Load before reading GV.vSave.
- * Init clones the template button once per level, shows stars and locks from saved progress, and
- * hides the template. It then seeds a default weapon table if none exists and saves. Update turns
+ * Builds the level-select grid as up to MaxPanels pages of 3 by 3 buttons and handles the menu
+ * buttons. Awake scales the GUI to the screen height. Start calls Init, which loads the save
+ * through GV.Load before reading GV.vSave. Init clones the template button once per level, never
+ * making more levels than the save has star rows for, shows stars and locks from saved progress,
+ * lays every page on the same grid positions, and hides the template. Only the page holding the
+ * highest open level is shown at first; onNextPanel and onPrevPanel (and the arrow keys) page
+ * through the rest. It then seeds a default weapon table if none exists and saves. Update turns
  * GameStatus from init into run, opening the upgrade menu if GV.NeedUpgrade is set. Level clicks
- * do nothing unless the status is run. Opening and closing the upgrade menu switches the status
- * between pause and run.
+ * and paging do nothing unless the status is run. Opening and closing the upgrade menu switches
+ * the status between pause and run.
  */
 using UnityEngine;
 using System;
@@ -24,9 +27,13 @@
     public GameObject uiRoot1;
     public UILabel uiGameType;
     public Transform ResizeGui;
-
-    /// <summary>
-    /// Rows times columns gives the number of level buttons Init creates, here 9.
+    /// <summary>
+    /// Optional label showing the current page as "2/3"; left empty, paging still works.
+    /// </summary>
+    public UILabel uiPanelNum;
+
+    /// <summary>
+    /// Rows times columns gives the number of level buttons on one page, here 9.
     /// </summary>
     private int
       CntRows = 3,
@@ -39,7 +46,22 @@
       OffsetX = 20,
       OffsetY = 20;
 
+    /// <summary>
+    /// Upper bound on the number of pages; with 9 buttons a page this allows up to 27 levels.
+    /// </summary>
     private int MaxPanels = 3;
+
+    /// <summary>
+    /// Number of pages Init actually fills, and the zero-based page now on screen.
+    /// </summary>
+    private int
+      PanelCount = 1,
+      CurrPanel = 0;
+
+    private int LevelsPerPanel
+    {
+        get { return CntRows * CntCols; }
+    }
 
     /// <summary>
     /// Every level button clone created by Init, in level order.
@@ -82,12 +104,22 @@
         // line throw.
         UIWidget widget = GameObject.FindGameObjectWithTag("Border").GetComponent<UIWidget>();
 
-        for (int y = 0; y < CntRows; y++)
+        // Never creates more levels than the save holds star rows for, so a save sized for one
+        // page keeps the old 9-button grid.
+        int LevelCount = Mathf.Min(LevelsPerPanel * MaxPanels, GV.vSave.mStars.GetLength(0));
+        PanelCount = Mathf.Max(1, (LevelCount + LevelsPerPanel - 1) / LevelsPerPanel);
+
+        for (int y = 0; y < CntRows * PanelCount; y++)
         {
             for (int x = 0; x < CntCols; x++)
             {
-                // Counting in row-major order numbers the levels 1 to 9: row y, column x is level
-                // y*3+x+1, so y=1, x=2 is level 6.
+                // Counting in row-major order over all pages numbers the levels 1 to LevelCount:
+                // row y, column x is level y*3+x+1, so y=1, x=2 is level 6 and y=3, x=0 is
+                // level 10, the first button of page 2. A partial last page stops early.
+                if (LevelCounter >= LevelCount)
+                {
+                    break;
+                }
                 LevelCounter++;
                 GameObject newButton = Instantiate(PreLvlBtn);
                 lvlctl LevelButton = newButton.GetComponent<lvlctl>();
@@ -141,10 +173,11 @@
                 
                 // Offsets grow by widget.width plus the gap on both axes, with rows going
                 // downward. With width 100, level 6 (x=2, y=1) sits 240 right of and 120 below the
-                // template.
+                // template. Every page reuses the same grid, so the row counts within the page:
+                // level 15 (x=2, y=4) sits where level 6 does.
                 newButton.transform.localPosition = new Vector3(
                   newButton.transform.localPosition.x + (widget.width + OffsetX) * x,
-                  newButton.transform.localPosition.y - (widget.width + OffsetY) * y,
+                  newButton.transform.localPosition.y - (widget.width + OffsetY) * (y % CntRows),
                   newButton.transform.localPosition.z
                 );
 
@@ -155,6 +188,11 @@
 
         // The template is hidden only after all clones are made, so it stays out of the grid.
         PreLvlBtn.SetActive(false);
+
+        // Opens on the page holding the highest open level, so a returning player sees the
+        // newest playable levels first.
+        int lastOpen = Mathf.Clamp(GV.vSave.MaxOpenLevel, 1, Mathf.Max(1, LevelCount));
+        ShowPanel((lastOpen - 1) / LevelsPerPanel);
 
         InitWeapons();
 
@@ -321,6 +359,16 @@
                 GV.NeedUpgrade = false;
             }
         }
+
+        // Arrow keys page through the grid like the page buttons do.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            onNextPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            onPrevPanel();
+        }
     }
     public void onLvLClick(UnityEngine.Object CurrLvl)
     {
@@ -351,6 +399,37 @@
         GV.GameStatus = tStatus.run;
         uiUpgradeMenu.SetActive(false);
     }
+    void ShowPanel(int panel)
+    {
+        // Clamps instead of wrapping, so paging past either end stays on the first or last page.
+        CurrPanel = Mathf.Clamp(panel, 0, PanelCount - 1);
+        // buttonList is in level order, so button i is level i+1 and belongs to page i/9.
+        for (int i = 0; i < buttonList.Count; i++)
+        {
+            buttonList[i].SetActive(i / LevelsPerPanel == CurrPanel);
+        }
+        if (uiPanelNum != null)
+        {
+            uiPanelNum.text = (CurrPanel + 1).ToString() + "/" + PanelCount.ToString();
+        }
+    }
+    public void onNextPanel()
+    {
+        // Like level clicks, paging is ignored while the upgrade menu holds the game in pause.
+        if (GV.GameStatus != tStatus.run)
+        {
+            return;
+        }
+        ShowPanel(CurrPanel + 1);
+    }
+    public void onPrevPanel()
+    {
+        if (GV.GameStatus != tStatus.run)
+        {
+            return;
+        }
+        ShowPanel(CurrPanel - 1);
+    }
     public void onExit()
     {
         // Any exception from stopping the store service is swallowed, so the application still
